A view's solid background colour does not keep up with the view's geometry. Resizing a view through its bounds, as the day/night animation does, leaves the old-sized fill behind. Changing the anchor point leaves the fill off-centre. Only resizes made through the frame refresh it, and that works through an awkward round-trip through a transparent colour. Clearing the colour also leaves a stale node reference behind. The coloured background should always cover exactly the view's current bounds, centred like the view's sprite, however the size or anchor is changed.

Today the background fill is built entirely inside the BackgroundColor setter. It creates a DHPolygon whose four corners are plus or minus half of the current bounds width and height. It colours the polygon from _bgcolor, adds it with AddChild and pushes it to ZOrder -1. The geometry is frozen at that moment. Nothing else rebuilds the polygon except one workaround in the Frame setter. When the frame changed and a node exists, it saves the colour, sets CCColor4B.Transparent, then sets the saved colour back. That works only because the equality guard at the top of the setter lets the two differing assignments through.

The Bounds setter has no such refresh. It updates bounds, Layer.Bounds, the sprite scale and frame, but the polygon keeps its old corners. Callers do resize views directly through Bounds; the day/night animation sets a view's Bounds to a crop size. Take a 100 by 50 view with a red background resized through Bounds to 200 by 80. The fill stays at corners (±50, ±25) inside a view that now spans (±100, ±40). Under the new code the same assignment detects the change and rebuilds the polygon with corners (±100, ±40).

The anchor point is the second gap. AddChild places any child at ((0.5 - AnchorPoint.X) * width, (0.5 - AnchorPoint.Y) * height), which centres the child on the view. The AnchorPoint setter walks the children afterwards. The sprite gets its position recomputed with that same formula. The polygon, however, is a DHView, so it falls into the first branch and only receives c.AnchorPoint = c.AnchorPoint. That refreshes its own anchor and probably re-runs its own Center setter, but it never applies the parent's offset. The parent's Update also reassigns AnchorPoint whenever a redraw is pending, so this path runs often. For a 100 by 50 view switched to anchor (0.5, 0), the sprite moves to (0, 25), but the fill stays wherever its own refresh put it. I want the background handled exactly like the sprite. The loop will test for the sprite or the background node first and give both the same position. All other DHView children, with the DHImageView and RoomView exclusions, keep the anchor refresh they get today.

The third issue is small but real. When the colour is set to something with zero alpha, the setter removes the polygon but leaves backgroundColorNode pointing at the detached node. Later code that checks backgroundColorNode != null believes a background exists. The Frame workaround is one such place: it runs its round-trip and calls RemoveChild on a node that is no longer a child. After removal the field should be cleared, so that "no background" is represented as null.

To fix all three I am moving the polygon construction out of the setter into one private rebuild routine. It removes and clears any existing node. If the stored colour has zero alpha it stops there. Otherwise it builds the polygon from the current bounds exactly as today: the same corners, the same colour conversion dividing each channel by 255, AddChild, and ZOrder -1. The BackgroundColor setter keeps its equality guard, stores the value and calls the routine. The Bounds setter records whether the rectangle actually changed, in the same branch that already sets scaleDirty and the other flags. At the end, if it changed and a background exists, it calls the routine. Building through AddChild means the fresh node also picks up the correct anchor offset.

With Bounds handling resizes, the Frame setter's workaround and its frameChanged local go away. The Frame setter assigns Bounds from the new size, so any size change already reaches the rebuild. An origin-only frame change moves the view itself, and the polygon, as a child, moves with it, so no rebuild is needed. The maskDirty flagging in the Frame setter stays as it is.

I considered keeping the Frame trick and copying it into Bounds, but it depends on the setter's equality guard. It also runs through a transparent state that removes and re-adds nodes purely as a side effect. I also considered resizing the existing polygon in place instead of rebuilding it. That would depend on how DHPolygon stores its points, which I would have to check, while rebuilding only uses calls this view already makes. Rebuilding only on a real bounds change keeps the cost where it was.

I am leaving the Alpha setter and SetAlphaDirect alone. Their BackgroundColor = BackgroundColor lines hit the equality guard and do nothing now, and they will still do nothing. Turning them into rebuilds would create a new polygon on every fade step, and the fill already follows opacity through IsOpacityCascaded. The constructor sets Bounds before any colour exists, so the new check does nothing there. The same holds for the rectangle-taking constructor.

Edge cases: setting Bounds to an equal rectangle must not rebuild. Clearing the colour and then resizing must not touch any node, because the reference is null. Setting a colour on a zero-sized view still builds a degenerate polygon, as it does today. Re-setting the same colour still returns early without touching the node.

A test should create a view, give it an opaque background and resize it via Bounds. It should then assert that the polygon's corners match half the new size. It should change the anchor to (0.5, 0) and assert that the background's position equals the sprite formula, (0, height / 2). After setting a transparent colour, the background reference should be gone, and later Frame changes should not re-add a fill.

@@ -194,12 +194,14 @@
 				return bounds;
 			}
 			set {
+				bool boundsChanged = false;
 				if (CGRect.Equals (bounds, value) == false) {
 					scaleDirty = true;
 					maskDirty = true;
 					MPCHandler.ViewChanged (this);
 					boundsDirty = true;
 					centerDirty =true;
+					boundsChanged = true;
 				}
 					
 				bounds = value;
@@ -210,6 +212,9 @@
 					Sprite.ScaleY = value.size.Height / Sprite.ContentSize.Height;
 				}
 				frame = CGRect.Make(frame.origin.X, frame.origin.Y, value.size.Width, value.size.Height);
+				if (boundsChanged && backgroundColorNode != null) {
+					_rebuildBackgroundColorNode ();
+				}
 			}
 		}
 
@@ -226,10 +231,8 @@
 			}
 			set {
 				
-				bool frameChanged = false;
 				if (CGRect.Equals (frame, value) == false) {
 					maskDirty = true;
-					frameChanged = true;
 				}
 				frame = value;
 
@@ -239,12 +242,6 @@
                 Center =new CCPoint (
 					frame.origin.X + frame.size.Width * this.AnchorPoint.X,
 					frame.origin.Y + frame.size.Height * this.AnchorPoint.Y);
-				if (frameChanged && backgroundColorNode != null) {
-				   
-					var c = this.BackgroundColor;
-					this.BackgroundColor = CCColor4B.Transparent;
-					this.BackgroundColor = c;
-				}
 			}
 		}
 
@@ -306,26 +303,30 @@
 					return;
 				}
 				_bgcolor = value;
-				if (backgroundColorNode != null) {
-					this.RemoveChild (backgroundColorNode);
-				}
-				if (value.A == 0) {
-					return;
-				}
-
-				backgroundColorNode = new DHPolygon(bounds);
-				var points = new List<CCPoint> ();
-				points.Add (new CCPoint (-bounds.size.Width / 2, -bounds.size.Height / 2));
-				points.Add (new CCPoint (bounds.size.Width / 2, -bounds.size.Height / 2));
-				points.Add (new CCPoint (bounds.size.Width / 2, bounds.size.Height / 2));
-				points.Add (new CCPoint (-bounds.size.Width / 2, bounds.size.Height / 2));
-				backgroundColorNode.SetColor(new CCColor4F(_bgcolor.R / 255f, _bgcolor.G / 255f, _bgcolor.B / 255f, _bgcolor.A / 255f));
-				backgroundColorNode.SetPoints (points.ToArray ());
-				this.AddChild (backgroundColorNode);
-				
-				backgroundColorNode.ZOrder = -1;
-
-			}
+				_rebuildBackgroundColorNode ();
+			}
+		}
+
+		void _rebuildBackgroundColorNode () {
+			if (backgroundColorNode != null) {
+				this.RemoveChild (backgroundColorNode);
+				backgroundColorNode = null;
+			}
+			if (_bgcolor.A == 0) {
+				return;
+			}
+
+			backgroundColorNode = new DHPolygon(bounds);
+			var points = new List<CCPoint> ();
+			points.Add (new CCPoint (-bounds.size.Width / 2, -bounds.size.Height / 2));
+			points.Add (new CCPoint (bounds.size.Width / 2, -bounds.size.Height / 2));
+			points.Add (new CCPoint (bounds.size.Width / 2, bounds.size.Height / 2));
+			points.Add (new CCPoint (-bounds.size.Width / 2, bounds.size.Height / 2));
+			backgroundColorNode.SetColor(new CCColor4F(_bgcolor.R / 255f, _bgcolor.G / 255f, _bgcolor.B / 255f, _bgcolor.A / 255f));
+			backgroundColorNode.SetPoints (points.ToArray ());
+			this.AddChild (backgroundColorNode);
+
+			backgroundColorNode.ZOrder = -1;
 		}
 
 		public bool MasksToBounds { get; set; }
@@ -731,13 +732,11 @@
 
 				if (this.Children != null) {
 					foreach (var c in this.Children) {
-						if (c is DHView) {
+						if (c == Sprite || c == backgroundColorNode) {
+							c.Position = new CCPoint ((0.5f - value.X) * Bounds.size.Width, (0.5f - value.Y)* Bounds.size.Height);
+						} else if (c is DHView) {
 							if (!(c is DHImageView) && !(c is RoomView)) {
 								c.AnchorPoint = c.AnchorPoint;
-							}
-						} else {
-							if (c == Sprite) {
-								c.Position = new CCPoint ((0.5f - value.X) * Bounds.size.Width, (0.5f - value.Y)* Bounds.size.Height);
 							}
 						}
 					}
